The workspace toolbar view model reports only whether the toolbar as a whole is visible. Full screen or an allowed side pane makes that true even when every toolbar item is hidden, so a view cannot tell whether the left side or the action list has anything to show, and may draw separators or overflow areas around nothing. Let views bind to HasVisibleLeftSideItems and HasVisibleActionItems, read-only to callers, which follow item visibility with change notifications and are false once the view model is closed. The rule for showing the toolbar itself must stay as it is.

The toolbar view model boils several conditions down to one answer, IsWorkspaceToolbarVisible. UpdateIsWorkspaceToolbarVisible sets it to true when the window is full screen, when the side pane is allowed, when one of the two standalone items is visible, or when any item in either published list has Visible set. That is the right question for showing the bar, but the per-list results are worked out inside the expression and then thrown away.

The loss matters because the conditions are joined with "or". A true result says nothing about which condition produced it. A view that wants to collapse the left area, or drop a separator next to an empty action list, has to walk the collections itself and watch every item's binding model. This class already evaluates exactly that, so publishing the two partial answers from here is the natural extension.

Take a full screen window with CanShowPanel false and every item hidden. Under the present lines IsWorkspaceToolbarVisible is true because IsFullScreen is true, and nothing else is reported. With the new properties the toolbar flag is still true, while HasVisibleLeftSideItems and HasVisibleActionItems are both false, so the view can tell that it is showing a bar with two empty sides.

Now take a windowed state with CanShowPanel false, both standalone items hidden, nothing visible on the left and one visible action item. Today the expression falls through to its last operand and gives true. Afterwards the result is still true, with HasVisibleActionItems true and HasVisibleLeftSideItems false. If that one item then hides and the method runs again, the action flag and the toolbar flag both become false.

I considered computed properties without backing fields, in the style of a getter that queries the list on each read. They would need an explicit OnPropertyChanged on every re-evaluation, whether or not the answer moved. Stored values set through SetProperty, as the neighbouring IsWorkspaceToolbarVisible and IsPinned do, should notify only on a real change, which is the quieter choice for bindings. The setters are private, because these values are conclusions drawn from the items and an outside write would simply be overwritten at the next evaluation.

The refresh belongs in UpdateIsWorkspaceToolbarVisible and not in a second method. Whatever already triggers a toolbar visibility check then updates the two flags as well, and the three answers come from the same pass over the same snapshots. I set the list flags first and build the toolbar flag from them, so a binding that reacts to the bar appearing already finds the correct value for each side. The shared test goes into one small static helper, which keeps the treatment of a null collection as "nothing visible" identical for both lists.

There is one small difference in evaluation. The present expression stops at the first true operand, so in full screen the lists are never inspected. From now on both lists are always scanned up to their first visible item. That is unavoidable if the flags are to be right in full screen, which is the very case that motivates them. The lists probably hold a modest number of buttons, and reading Visible should have no side effects, so I do not see a cost worth avoiding. The outcome for the toolbar itself is the same, since the operands and the way they combine are unchanged.

The standalone smart wall and setup items stay outside the new flags. They are not members of either collection, and counting them would make a flag claim that a list has content when it does not. They keep contributing to the overall toolbar result as before, and the comments on the new properties say that only the lists count, so that nobody reads more into the names.

Closing needs its own step. Close clears the left backing list and sets ToolBarItemsLeftSide to null, but it does not re-evaluate visibility at that point, so a flag that was true would stay true for a collection that no longer exists. I set both flags to false directly once the left list is gone. Calling the update method there instead would also recompute the toolbar flag during teardown, a behaviour change nobody needs. The opening comment of the file lists the flags the class maintains, so it has to mention the two new ones.

Tests should pin the separation between the answers: full screen with no visible items gives a true toolbar flag and two false list flags; a single visible item on one side raises only that side's flag; a standalone item alone raises neither. It is also worth checking that the property change for a side arrives before the one for the toolbar, that an evaluation with no difference raises nothing, and that both flags read false after Close. WorkspaceToolBar constructs the model with the same three arguments as before, so that call needs no adjustment.

@@ -1,7 +1,8 @@
 /*
  * Builds and maintains the toolbar state that a workspace view binds to: two item lists, three
  * standalone items, and flags for setup mode, full screen, side pane and whether the toolbar shows
- * at all. The constructor subscribes to events on the workroom, its workspace controller, window
+ * at all, and whether each of the two lists has a visible item. The constructor subscribes to
+ * events on the workroom, its workspace controller, window
  * manager and view selector, builds the fixed items once, then publishes read-only snapshots of
  * the lists. Changes to the selected view, workspace or mode drop the plugin items and re-add
  * whatever the plugin manager now returns, then republish the snapshots. Any change that can
@@ -59,6 +60,8 @@
         private bool _isInSetupMode;
         private bool _canShowPanel;
         private bool _isWorkspaceToolbarVisible;
+        private bool _hasVisibleLeftSideItems;
+        private bool _hasVisibleActionItems;
         private bool _isPinned;
         private bool _isFullScreen;
         private bool _isSidePaneVisible;
@@ -226,6 +229,27 @@
             set => SetProperty(ref _isWorkspaceToolbarVisible, value);
         }
 
+        /// <summary>
+        /// True when at least one item in ToolBarItemsLeftSide is visible. Unlike
+        /// IsWorkspaceToolbarVisible it ignores full screen, the side pane and the standalone
+        /// items, so a view can collapse the left side while the toolbar itself stays shown.
+        /// </summary>
+        public bool HasVisibleLeftSideItems
+        {
+            get => _hasVisibleLeftSideItems;
+            private set => SetProperty(ref _hasVisibleLeftSideItems, value);
+        }
+
+        /// <summary>
+        /// True when at least one item in ToolbarItemsActionList is visible. Only items in that
+        /// list count; the standalone items do not.
+        /// </summary>
+        public bool HasVisibleActionItems
+        {
+            get => _hasVisibleActionItems;
+            private set => SetProperty(ref _hasVisibleActionItems, value);
+        }
+
         public bool IsPinned
         {
             get => _isPinned;
@@ -446,14 +470,27 @@
 
         private void UpdateIsWorkspaceToolbarVisible()
         {
+            // The list flags are set before the overall flag, so a binding that reacts to the
+            // toolbar showing up already sees which sides have content.
+            HasVisibleLeftSideItems = HasVisibleItem(ToolBarItemsLeftSide);
+            HasVisibleActionItems = HasVisibleItem(ToolbarItemsActionList);
+
             // The toolbar shows if any single condition holds: full screen, side pane allowed, or
-            // any item with Visible set. A null standalone item or collection counts as not
-            // visible, so the check does not throw while those are unset.
+            // any item with Visible set. A null standalone item counts as not visible, so the
+            // check does not throw while those are unset.
             IsWorkspaceToolbarVisible = IsFullScreen || CanShowPanel
                                         || (SmartWallConnectToolBarItem?.BindingModel.Visible ?? false)
                                         || (SetupToolBarItem?.BindingModel.Visible ?? false)
-            || (ToolBarItemsLeftSide?.Any(t => t.BindingModel.Visible) ?? false)
-            || (ToolbarItemsActionList?.Any(t => t.BindingModel.Visible) ?? false);
+                                        || HasVisibleLeftSideItems
+                                        || HasVisibleActionItems;
+        }
+
+        /// <summary>
+        /// A null collection counts as having no visible item.
+        /// </summary>
+        private static bool HasVisibleItem(ReadOnlyCollection<WorkspaceToolbarItem> items)
+        {
+            return items?.Any(t => t.BindingModel.Visible) ?? false;
         }
 
         private void RemoveDrarivelToolbarPlugins()
@@ -542,6 +579,11 @@
             _allToolbarItemsLeftSide.Clear();
             ToolBarItemsLeftSide = null;
 
+            // Visibility is not re-evaluated while closing, so the list flags are reset here to
+            // match the lists that are now gone.
+            HasVisibleLeftSideItems = false;
+            HasVisibleActionItems = false;
+
             // The full-screen item had no Visible handler attached, so it is only disposed.
             if (FullScreenToolBarItem != null)
             {
